The four readings that turn a locus value into a band (pollination, medicine kind, habitat and seed dispersal) each work out their band in their own way. Three use comparison chains and the fourth uses a bit shift with its own guards for values outside 0 to 255. Their comments state the limits in mixed terms too: some give the last value of a band, some the first. Please have all four follow one banding rule, with limits that can be read and compared at a glance. Every input must still give the band it gives today, and the public methods keep their signatures.

Pollination, MedKind, Habitat and Disperse all answer the same question: given a number, which of a few consecutive ranges does it fall in? Each answers it separately. Pollination and Habitat are the same nested conditional with a different upper limit, 160 against 192. MedKind is the one-limit case, and it tests from the other side with a greater-or-equal. Disperse looks like a different thing altogether, because it shifts right by six and wraps that in two guards. Anyone retuning a band has to work out each form first, although the idea underneath never changes.

The comments make it harder. Pollination's says the wind runs "to 159" while its code compares with 160, and Habitat's says "to 191" while its code compares with 192. MedKind's says "128 and up", and Disperse's gives only a width of 64 and leaves the reader to derive the limits. None of these is wrong, but the number in the prose is often not the number in the code, so a search for one misses the other. I want both to name the first value of each band after the lowest.

The common rule is that the band equals the number of limits the value has reached, with the limits in rising order. So I keep one small array of limits per reading and one private helper, Band, that walks up the array while the value is at or above the next limit. The four public methods become single calls to it. The limits end up side by side near the top of the class, which makes it easy to see that Pollination and Habitat share 64 and part ways at 160 and 192.

Disperse is the one that needs care, since its arithmetic really does change form. Within 0 to 255 the shift by six goes up by one at 64, 128 and 192, so those are its limits. The guards need no counterpart: a negative value reaches no limit and gets band 0, and anything above 255 has reached all three and gets band 3. For example, 130 gives 2 today because 130 shifted right by six is 2, and it gives 2 under the new rule because it has reached 64 and 128 but not 192. An input of 300 is caught by the upper guard today and returns 3; with the limits it passes all three and returns 3 as well.

I considered letting the helper take its limits as a params list, so the numbers could stay inside each method. That would build a new array on every call, and these readings are used in the simulation's own code, for instance where an animal whose habitat band is 2 heads for the pond. Static arrays avoid that cost. Another option is a helper with a fixed pair of limits, but it would serve only Pollination and Habitat and leave the other two as exceptions. Including MedKind gains little in length; I do it so there is no odd one out.

Callers rely on the exact band numbers: one treats any non-zero Pollination as sexual, another looks for a Disperse of 3, and MedKind's result is recorded with a meal. The numbers, names and signatures therefore stay as they are, and the arrays and the helper are private. The arrays have to stay in rising order for the walk to be right, so the comment above them says so. One small side effect is that these methods now read static fields where they read none before, which should be harmless as the class already has a static array of its own.

A test should pin both sides of every limit: 63 and 64, then 159 and 160 for Pollination; 127 and 128 for MedKind; 63 and 64, then 191 and 192 for Habitat; and all three pairs for Disperse. Pollination of 159 must stay 1 and of 160 must stay 2, which would catch a slip from at-or-above to strictly above. I would add -1 and 256 for Disperse, expecting 0 and 3, because its explicit guards are the only code that goes away without a visible replacement.

@@ -12,6 +12,24 @@
         /// brain, heart, as WorldTrack's plant-toxin chemicals are named.
         /// </summary>
         public static readonly int[] TOX_TARGETS = { ORG.GUT, ORG.LIVER, ORG.BRAIN, ORG.HEART };
+
+        // Where each banded reading passes into its next band, in rising order; a value equal to
+        // a cut is in the band above it.
+        private static readonly int[] POLLINATION_CUTS = { 64, 160 };
+        private static readonly int[] MED_KIND_CUTS = { 128 };
+        private static readonly int[] HABITAT_CUTS = { 64, 192 };
+        private static readonly int[] DISPERSE_CUTS = { 64, 128, 192 };
+
+        /// <summary>
+        /// The band a reading falls in: how many of the cuts it has reached. Anything below the
+        /// first cut is band 0, anything from the last cut up is the highest band.
+        /// </summary>
+        private static int Band(int x, int[] cuts)
+        {
+            int band = 0;
+            while (band < cuts.Length && x >= cuts[band]) band++;
+            return band;
+        }
 
         /// <summary>The chromosome a locus rides, before the kind's own count folds it.</summary>
         public static int ChromOf(int locus) { return locus < 0 ? 0 : locus >> 3; }
@@ -40,26 +58,26 @@
         }
 
         /// <summary>
-        /// Locus 27, how a plant is pollinated: 0 it selfs (below 64), 1 the wind (to 159),
-        /// 2 the animals. Any but selfing makes it sexual.
+        /// Locus 27, how a plant is pollinated: 0 it selfs, 1 the wind (from 64), 2 the animals
+        /// (from 160). Any but selfing makes it sexual.
         /// </summary>
-        public static int Pollination(int x) { return x < 64 ? 0 : x < 160 ? 1 : 2; }
+        public static int Pollination(int x) { return Band(x, POLLINATION_CUTS); }
 
         /// <summary>
-        /// Locus 24, a medicine plant's kind: 0 eases pain, 1 (128 and up) heals.
+        /// Locus 24, a medicine plant's kind: 0 eases pain, 1 heals (from 128).
         /// </summary>
-        public static int MedKind(int x) { return x >= 128 ? 1 : 0; }
+        public static int MedKind(int x) { return Band(x, MED_KIND_CUTS); }
 
         /// <summary>
-        /// Locus 45, where an animal lives: 0 on the ground (below 64), 1 among the plants (to
-        /// 191), 2 by the water.
+        /// Locus 45, where an animal lives: 0 on the ground, 1 among the plants (from 64), 2 by
+        /// the water (from 192).
         /// </summary>
-        public static int Habitat(int x) { return x < 64 ? 0 : x < 192 ? 1 : 2; }
+        public static int Habitat(int x) { return Band(x, HABITAT_CUTS); }
 
         /// <summary>
-        /// Locus 25, how a plant's seed travels, one band of 64 each: 0 it drops, 1 the wind,
-        /// 2 it clings to a coat, 3 it passes through an eater.
+        /// Locus 25, how a plant's seed travels: 0 it drops, 1 the wind (from 64), 2 it clings to
+        /// a coat (from 128), 3 it passes through an eater (from 192).
         /// </summary>
-        public static int Disperse(int x) { return x < 0 ? 0 : x > 255 ? 3 : x >> 6; }
+        public static int Disperse(int x) { return Band(x, DISPERSE_CUTS); }
     }
 }
